When creating or changing a module user type fails, the user loses everything they entered in the form. On create, the error is shown and the form is already gone, so the definition has to be typed again. On edit, the failure is not handled at all and escapes to the caller.

In both cases the user should see an error message with the reason and then return to the same form to correct it or cancel. The undo-loss warning should be asked only once per action. Successful, cancelled and unchanged edits should behave as today.

Both user-type actions treat the dialog as a single attempt. In CreateModuleUserType, an if on DialogResult.OK guards one call to AddModuleUserType. When that call throws, the catch shows "Could not create user type" with the exception message, and control then falls out of the using block. The form is disposed at that point, and so is whatever the user filled in. The message explains what is wrong but leaves nothing to correct.

EditModuleUserType is worse off. It calls ChangeModuleUserType directly when the dialog returns OK and IsTypeChanged is true, with no try around the call. An exception there disposes the form and leaves the method, so the user probably gets either a generic error or none that relates to the form. Creating a type and changing one are the same kind of work from the user's side, so a rejected definition should have the same outcome in both.

The natural shape is to turn the if into a while on the same condition, inside the existing using block. One UserTypeForm instance then serves every attempt, and the loop ends when ShowDialog returns anything but OK or when the model call succeeds and reaches a break. The alternative is to build a fresh form per attempt and seed it with the rejected type. For create, the constructor used here takes a program and a module, with no place for a half-finished definition, so the entries would still be lost. Reusing the instance avoids that without asking anything new of the form.

Take a create where the user enters a type called Point and AddModuleUserType throws on the first OK. Today the form appears once, the error box appears, and the method returns with no type added. With the loop, the form appears, the error box appears, and the same form appears again. If the user fixes the definition and presses OK, AddModuleUserType succeeds and break leaves the loop after two showings. If the user presses Cancel instead, the while condition is false and the method ends, as it does for a plain cancel now.

Now take an edit. If the user presses OK without altering anything, IsTypeChanged is false, and today the combined condition skips the model call. I have to keep that, and it cannot simply stay in the while condition by habit without thinking about what it means: OK with no change is a finished action and not a failure. A separate check with its own break at the top of the loop says so plainly, and the model is not touched. If the type did change and ChangeModuleUserType throws, the user now gets "Could not change user type" with the exception message and then the form again, where previously the exception went up the stack.

That last point is a visible change for anyone calling EditModuleUserType: exceptions from reading the type out of the form or from applying it no longer reach them. I catch Exception, the same breadth the create path already uses, because I don't know which specific types the model raises and a narrower catch could bring the lost form back for some of them. The undo-loss question stays ahead of the loop in both methods. The user has already accepted that loss for this action, and asking again after each failed attempt would only be noise.

Two assumptions about other code still have to be checked. The first is that UserTypeForm keeps its contents when ShowDialog is called again on the same instance; if it fills its fields in a load handler, the reopened form could be reset. The second is that ChangeModuleUserType leaves the model consistent when it throws. If it can stop halfway, the retry would start from a partly changed type, although today's escaping exception leaves the model in that same state.

A test would need a way to drive the dialog, so these are probably manual checks unless a seam exists. The cases to pin down are a rejected create followed by a corrected OK, which should add exactly one type, and a rejected create followed by Cancel, which should add none. For edit, the same pair matters, plus OK with nothing changed, which should close the form without calling the model. In each rejected case the entries should still be there when the form returns, and the undo warning should appear at most once.

@@ -438,7 +438,9 @@
         /// <summary>
         /// If the undo engine holds any undo or redo actions, the user must confirm the loss
         /// warning first, and Cancel aborts before the dialog opens. The model is changed only when
-        /// the dialog ends with OK and reports that the type changed.
+        /// the dialog ends with OK and reports that the type changed. If the change fails, the
+        /// error is shown and the same dialog reopens, so the user can correct the definition or
+        /// cancel. The loss warning is not repeated for further attempts.
         /// </summary>
         internal void EditModuleUserType(ModuleUserType moduleUserType)
         {
@@ -455,9 +457,24 @@
 
             using (var dialog = new UserTypeForm(programModel, moduleUserType))
             {
-                if (dialog.ShowDialog() == DialogResult.OK && dialog.IsTypeChanged)
-                {
-                    programModel.ChangeModuleUserType(moduleUserType, dialog.GetUserType());
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // OK without any change is a finished edit, so there is nothing to apply.
+                    if (!dialog.IsTypeChanged)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        programModel.ChangeModuleUserType(moduleUserType, dialog.GetUserType());
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        ZENLEVIO.Forms.MessageBox.Show(Translator.Tr("Could not change user type"), e.Message,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
@@ -544,9 +561,10 @@
 
         public void CreateModuleUserType(ProgramModel programModel, ProgramModule programModule)
         {
-            // Uses the same undo-loss confirmation as editing and removing. Cancelling the dialog
-            // does nothing, and a failure in AddModuleUserType is shown as an error rather than
-            // thrown.
+            // Uses the same undo-loss confirmation as editing and removing, asked once before the
+            // dialog opens. Cancelling the dialog does nothing. A failure in AddModuleUserType is
+            // shown as an error rather than thrown, and the same dialog then reopens so that the
+            // entered definition can be corrected.
             if (programModel.ChangeService.UndoEngine != null && (programModel.ChangeService.UndoEngine.HasUndoActions || programModel.ChangeService.UndoEngine.HasRedoActions))
             {
                 if (UserTypeForm.ShowUndoLossMessageBox() == DialogResult.Cancel)
@@ -557,11 +575,12 @@
 
             using (var dialog = new UserTypeForm(programModel, programModule))
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                while (dialog.ShowDialog() == DialogResult.OK)
                 {
                     try
                     {
                         programModel.AddModuleUserType(dialog.GetUserType());
+                        break;
                     }
                     catch (Exception e)
                     {
